The standardized health insurance and pension insurance labels always consist of the full name, the full city and, for pension insurance, the " (RV)" marker, however long that gets. A report with a narrow column can only cut the finished string, and that removes the marker first, so the two kinds of label can no longer be told apart. Let a report optionally state how many characters a label may have, and deliver labels that fit and stay recognisable, marker included. Limits too small for a usable label should be rejected. Without a limit, every label stays as it is today.

Both label methods end the same way. They pick the short name, or the long name when the short one is the empty string, and then join a space and the city to it. The pension variant adds " (RV)" at the very end. Nothing in that joining looks at the length of the result, so the label is as long as the master data makes it, and the caller has no means of asking for less.

That matters because the text is meant for printed reports. ReportLohnabrechnung holds one of these items and ReportPersonalstammblatt holds several, including separate ones for KV and RV. Whether their columns are fixed in width still has to be checked there, but payroll forms probably have little room to spare. A report that must fit a column today can only cut the finished string from the right.

Cutting from the right is the worst choice for the pension label, because its most important part stands last. Take the short name "K1", the city "Ludwigshafen" and a column of 16 characters. The present line gives "K1 Ludwigshafen (RV)", which is 20 characters. A plain cut leaves "K1 Ludwigshafen" and a trailing space, which reads exactly like the health insurance label for the same fund.

The shortening therefore belongs where the parts are still separate. Once the string is joined, a caller can no longer say reliably where the name ends and the city begins, since either may contain spaces. Inside the label methods I still have the name, the city and the marker as three values, and I can decide which of them gives way first.

I want the limit to be a setting of the item and not an extra argument on each label method. The column width is a property of the report that owns the item, and the same width should hold for whichever label it asks for. A setting also leaves the signatures of NameKVStandardized and NameRVStandardized alone. I add SetMaxLabelLength, backed by a field that starts at 0, and 0 means no limit.

The order of giving way follows from what identifies a fund. The marker is never touched. The city goes first, because it only supplements the name: it is abbreviated with a closing full stop as long as at least four characters remain for it, and dropped completely below that. One or two letters of a city tell nobody anything. Only when the name alone is still too long for the remaining room is the name itself abbreviated, in the same manner.

With a limit of 16 the example now works out as follows. The marker takes 5 characters, which leaves 11. The name and the space take 3 of those, so the city gets 8 and becomes "Ludwigs.". The result is "K1 Ludwigs. (RV)", exactly 16 characters, with the marker intact. The health insurance label "K1 Ludwigshafen" has 15 characters, already fits, and comes back unchanged.

A second case covers a fund without a short name. With the long name "Betriebskasse Nord" and the city "Mainz", the present pension line yields "Betriebskasse Nord Mainz (RV)", 29 characters. Under a limit of 16 there are again 11 characters beside the marker, the name needs 18, and no city can fit. The name is abbreviated to "Betriebska." and the label reads "Betriebska. (RV)", which is once more 16 characters.

Very small limits need a decision. Below six characters even "privat" would not fit, and with five the marker would fill the whole label. I set the smallest accepted limit at 10, which leaves at least five characters for the name next to the marker and means "privat" never needs treatment. Anything from 1 to 9, and any negative value, raises ArgumentOutOfRangeException. Silently raising the limit would hand the report a label wider than it asked for.

The abbreviation itself has one small trap. Cutting a text in the middle can leave a space, a hyphen or a full stop at the end, and appending another full stop then looks broken: "St. Ingbert" at four characters would become "St..". Trimming those three characters before the closing full stop gives "St." instead, and "Baden-Baden" at seven gives "Baden.". The result may come out shorter than the room allows, which is harmless, since the limit is an upper bound.

Missing values deserve a glance as well. The present joining treats a null name as empty text, and the unlimited path keeps that because it uses the same concatenation. The limited path asks for the length of the name, so I turn a null into an empty string there first. The city needs no such care: it is abbreviated only when the complete label was too long although at least four characters were free for the city, so it must be longer than that.

Existing behaviour is safe by construction. Both reports create their items with the parameterless constructor, and ReportLohnabrechnung then calls Initialize with a HealthInsurance; neither step sets a limit. The field is therefore 0, and the shared helper returns the plain concatenation straight away, including the trailing space that an empty city produces now. I leave that oddity alone, because altering it would change text that reports print today.

Initialize does not reset the limit. An item may be pointed at another fund while the report and its column stay the same, so the limit may be set before or after Initialize and survives a second call. The comment above the health insurance keys currently describes only the full form, so it has to mention the shortening, and the description at the top of the class should say that a limit exists and what it protects.

Tests should pin down the unlimited labels for both kinds first, character for character, then the two limited examples above. Worth adding are a label that is exactly as long as the limit, which must come back whole, and one where the name fits but the city would get fewer than four characters, such as "Kasse Sued" with "Mainz" at 12, which must give just "Kasse Sued". Finally, 0 and 10 must be accepted while 9 and -1 are refused.

@@ -4,6 +4,10 @@
  * key. Initialize(HealthInsurance) must run first; until then the label methods return "" because
  * they check _isInitialized. The three contribution rate fields are created and disposed here but
  * are not filled by this class.
+ *
+ * SetMaxLabelLength(int) optionally limits the length of the labels for narrow report columns. The
+ * city gives way first, then the name; the " (RV)" marker is always kept. Without a limit the
+ * labels are built in full.
  */
 using System;
 
@@ -18,6 +22,17 @@
   protected HealthInsurance _HealthInsurance;
 
   protected bool _isInitialized;
+
+  // Smallest label limit that is accepted. It leaves five characters for the name beside " (RV)"
+  // and is long enough for "privat".
+  protected const int _minLabelLimit = 10;
+
+  // An abbreviated city keeps at least this many characters, including the closing '.'; with less
+  // room the city is left out.
+  protected const int _minCityLength = 4;
+
+  // Highest number of characters in a standardized label, 0 = no limit
+  protected int _maxLabelLength = 0;
 
   // aus Tabelle 'GUV' und 'GU_Kasse'
   protected string _name;
@@ -53,6 +68,60 @@
     Initialize();
   }
 
+  // Limits the standardized labels to the given number of characters; 0 removes the limit. The
+  // limit belongs to the report column, so Initialize() does not reset it.
+  public void SetMaxLabelLength(int maxLabelLength)
+  {
+    if (maxLabelLength != 0 && maxLabelLength < _minLabelLimit)
+    {
+      throw new ArgumentOutOfRangeException("maxLabelLength",
+        "The label length must be 0 (no limit) or at least " + _minLabelLimit + ".");
+    }
+
+    _maxLabelLength = maxLabelLength;
+  }
+
+  // Joins name, city and suffix to a label and shortens it when it exceeds the limit. The suffix
+  // is never shortened.
+  protected string ComposeLabel(string name, string city, string suffix)
+  {
+    string label = name + " " + city + suffix;
+
+    if (_maxLabelLength == 0 || label.Length <= _maxLabelLength)
+    {
+      return label;
+    }
+
+    string nameShown = name ?? "";
+
+    // Room for name and city together, and for the city behind the name and a space
+    int room     = _maxLabelLength - suffix.Length;
+    int roomCity = room - nameShown.Length - 1;
+
+    if (roomCity >= _minCityLength)
+    {
+      label = nameShown + " " + Abbreviate(city, roomCity) + suffix;
+    }
+    else
+    {
+      label = Abbreviate(nameShown, room) + suffix;
+    }
+
+    return label;
+  }
+
+  // Returns the text unchanged if it fits, otherwise its beginning closed by a '.'. The result can
+  // be shorter than maxLength, because blanks, hyphens and dots before the '.' are removed.
+  protected static string Abbreviate(string text, int maxLength)
+  {
+    if (text.Length <= maxLength)
+    {
+      return text;
+    }
+
+    return text.Substring(0, maxLength - 1).TrimEnd(' ', '-', '.') + ".";
+  }
+
   #endregion
 
   #region Access_Methods
@@ -78,7 +147,8 @@
     {
       // The listed keys yield the short name, or the long name when the short name is "", followed
       // by a space and the city: short name "K1" and city "Mainz" give "K1 Mainz". Keys 9 and 14
-      // give "privat"; any other key gives "".
+      // give "privat"; any other key gives "". If a label limit is set, a longer label gets an
+      // abbreviated city, no city or an abbreviated name; "privat" fits every accepted limit.
       switch (contributionGroupKeyHealthInsurance)
       {
       case 1 :
@@ -100,7 +170,7 @@
       case 43 :
         {
           name = (_nameShort != empty) ? _nameShort : _name;
-          name = name + " "+_city;
+          name = ComposeLabel(name, _city, empty);
         }
         break;
 
@@ -145,7 +215,8 @@
       case 18 :
         {
           name = (_nameShort != empty) ? _nameShort : _name;
-          name = name + " " + _city + " (RV)";
+          // The marker is passed separately so that a label limit cannot cut it off.
+          name = ComposeLabel(name, _city, " (RV)");
         }
         break;
 
